The Play helper in the spawner tests gives up quietly after 240 frames. If a wave never ends, Play returns anyway and the test carries on. A test can then pass, or fail somewhere far from the real cause, without ever showing that the spawner is still running.

Wanted:
- Play fails clearly when the spawner outlives its frame limit.
- The limit can be changed.
- Play reports how many frames it took.

With that in place, add cases for:
- playing a second wave through after 开始 again;
- a loss in the middle of a wave ending play at once;
- the sped-up pause not ending early.

Today Play is a plain loop. It calls Scene.Frame while 刷怪器.波数_激活 is true, for at most 240 frames, and returns nothing. The comment above it says the loop runs "until the spawner waits or stops, a minute at most". Nothing checks which of the two exits was taken. If the spawner never goes quiet, for example because a sub-wave is never counted as cleared, Play still returns after 240 frames.

The tests after it then make their own assertions. Clearing_wave_10_wins only checks that the log ends with "胜利". Clearing_the_last_sub_wave checks the wave number and the log. Both would fail in a confusing way, or in a bad case pass, without saying that the real trouble is a spawner stuck active. That is the gap I want to close: the helper should state its own contract.

So Play takes a frame limit that defaults to 240, which keeps the current minute at 0.25 s a frame. After the loop it asserts that 波数_激活 is false, with a message that names the limit. It returns the number of frames it played. Every call site today writes Play() as a statement, so an int return and an optional parameter leave those calls compiling as before.

I considered putting an explicit Assert.False(刷怪器.波数_激活) after each call to Play instead. The assertion belongs with the loop, though. Every caller of Play wants the spawner to have settled. Repeating the check at each site is what let the silent cap slip through in the first place.

The returned frame count opens two sharper checks.

The first is in Clearing_the_last_sub_wave_reads_the_next_wave_and_waits_for_开始. After the forty idle Scene.Frame calls, Play should find the spawner waiting and play zero frames. Under the current lines the test only shows that no frame killed anything. With Assert.Equal(0, Play()) it also pins down that the spawner is still inactive before 开始 is called again.

The second is a new loss case. The existing house test calls 开始, sets 房子.生命值 to 0 and runs one Scene.Frame. It then sees "游戏失败" and 波数_激活 false, so one frame is enough to stop the spawner. The new test lets the first sub-wave arrive first, with Run(5) and two enemies on the field as the opening test establishes. It then drops the house to 0 and expects Play to return exactly 1. It also checks that "游戏失败" is logged and "胜利" is not. That shows a loss in the middle of a wave ends play at once, rather than the spawner carrying on to clear the wave.

The wave-to-wave flow gets a case as well. The existing test shows that after the first Play, 属性_波数 is 2, the log holds "刷怪器_第2波" and the spawner waits. The natural next step is to call 开始 and Play again. Clearing wave 2 should then move 属性_波数 to 3 and log "刷怪器_第3波".

Wave 2 has two sub-waves of two enemies each, going by 波数_敌人数量1 being {2, 2}. Each sub-wave needs its pause, so it probably fits well inside 240 frames. The wave-10 run presumably fits too, since that test already relies on the same cap. If it ever does not, the new assertion will now say so plainly instead of leaving a puzzling log check.

The speed test is the other case to sharpen. It currently sets 游戏速度 to 2, runs 2.5 s and expects two enemies. That would also pass if speed had no effect and the pause were shorter, or if the enemies had already come much earlier. The opening test fixes the timing at speed 1. After Run(4.75f), 19 frames, nothing has arrived. After one more 0.25 s frame, the 20th, two enemies are present. So the five-second pause ends on the frame where it reaches zero.

At speed 2 each 0.25 s frame takes 0.5 s off the pause. After Run(2.25f), nine frames, 4.5 s has run down and the field must still be empty. After one more 0.25 s frame, the tenth, the pause reaches 5.0 s and the two enemies appear. Asserting Empty at 2.25 s and two enemies at 2.5 s pins the speed factor from both sides.

Some edge cases need care.

Run uses float steps of 0.25, and Run(2.25f) runs exactly nine frames because 0.25 multiples are exact in float, as the comment in Run says.

The message in the Play assertion includes the frame limit, so a failure reads "The spawner is still active after 240 frames." rather than a bare false.

The house test's check for no "胜利" is safe, because none of the other log texts these tests expect contain that word.

The file header describes Run and Play. It should now also say that Play fails when the spawner is still active at its limit and that it returns the frames played. The comment above Play changes the same way, keeping the "a minute at most" wording for the default.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive the spawner in a scene from Scene.Load and check enemy counts, wave state
  * and the captured Debug.Log output. Run steps frames without towers so enemies stay on the field,
- * while Play uses Scene.Frame, which kills every enemy after each frame.
+ * while Play uses Scene.Frame, which kills every enemy after each frame. Play fails the test when
+ * the spawner is still active after its frame limit and returns the number of frames it played.
  */
 using System;
 using System.IO;
@@ -30,10 +31,15 @@
         for (float t = 0; t < seconds; t += 0.25f) Time.Frame(0.25f);
     }
 
-    // Frames with towers until the spawner waits or stops, a minute at most.
-    void Play()
+    // Frames with towers until the spawner waits or stops, a minute at most by default. Fails if
+    // the spawner is still active at the limit, so a wave that never ends cannot pass unnoticed,
+    // and returns how many frames it played.
+    int Play(int frames = 240)
     {
-        for (int i = 0; i < 240 && 刷怪器.波数_激活; i++) Scene.Frame();
+        int i = 0;
+        for (; i < frames && 刷怪器.波数_激活; i++) Scene.Frame();
+        Assert.False(刷怪器.波数_激活, $"The spawner is still active after {frames} frames.");
+        return i;
     }
 
     [Fact]
@@ -75,9 +81,23 @@
         Assert.Equal(new[] { 2, 2 }, 刷怪器.波数_敌人数量1);
         // Forty frames with towers kill nothing, so no enemy comes until 开始 is called again.
         Assert.Equal(0, Enumerable.Range(0, 40).Sum(_ => Scene.Frame()));
+        // The spawner is still waiting, so Play finds it inactive and plays no frame.
+        Assert.Equal(0, Play());
         刷怪器.开始();
         Run(5);
         Assert.Equal(2, 敌人.Length);
+    }
+
+    [Fact]
+    public void 开始_after_a_cleared_wave_plays_that_wave_through_to_the_next()
+    {
+        刷怪器.开始();
+        Play();
+        Assert.Equal(2, Data_商店.GetMannger.属性_波数);
+        刷怪器.开始();
+        Play();
+        Assert.Equal(3, Data_商店.GetMannger.属性_波数);
+        Assert.Contains("刷怪器_第3波", log.ToString());
     }
 
     [Fact]
@@ -100,11 +120,26 @@
     }
 
     [Fact]
+    public void The_house_falling_mid_wave_stops_Play_after_one_frame()
+    {
+        刷怪器.开始();
+        Run(5);
+        Assert.Equal(2, 敌人.Length);
+        刷怪器.房子.生命值 = 0;
+        Assert.Equal(1, Play());
+        Assert.Contains("游戏失败", log.ToString());
+        Assert.DoesNotContain("胜利", log.ToString());
+    }
+
+    [Fact]
     public void The_pause_runs_down_by_the_game_speed()
     {
         Mannger_游戏管理器.GetMannger.游戏速度 = 2;
         刷怪器.开始();
-        Run(2.5f);
+        // Nine frames at double speed run 4.5 of the 5 seconds down; the tenth ends the pause.
+        Run(2.25f);
+        Assert.Empty(敌人);
+        Run(0.25f);
         Assert.Equal(2, 敌人.Length);
     }
 }
